There is no way to go through the whole entity-generation error catalogue. Code that checks localized resources, or lists every error code, has to name each error by hand and can miss new ones. The catalogue should offer all its errors in one place.

The class is a closed catalogue. Its constructor is private, and each error is an expression-bodied static property that returns a new instance holding an `ErrorCode` and a `DefaultErrorMessage`. The exception builder uses `ErrorCode` as the key for a localized message and falls back to `DefaultErrorMessage` when no localized text is found. That fallback hides a missing translation at runtime. The natural check is to confirm that every code has a resource entry, but today the only way to write that check is to type out all twelve property names. A thirteenth error added later would be left out without anyone noticing.

I want a single static read-only list of every error in declaration order, placed next to the properties it lists. Reflection over the public static properties would also work. However, it would tie callers to the class layout, would pick up any future static member that is not an error, and is clumsy for callers. A plain list in the class keeps the catalogue in one file, so whoever adds an error sees the list just below it. I build the list from the existing properties, so the codes and messages come from one definition each. I type it as `IReadOnlyList<EntitiesBundleFactoryError>`, which needs `System.Collections.Generic`. I add that using explicitly because the file has no usings of its own and I should not count on implicit ones.

Like the individual properties, the list is expression-bodied. Each read builds a fresh array of fresh instances, so a caller that changes a field on one entry does not affect anyone else. This matches the promise in the existing comment. The existing properties, their codes and their messages stay as they are, so the builder and the factory behave exactly as before.

Today, listing the codes takes twelve separate property reads written by hand. With the list, `All.Count` is 12, `All[0].ErrorCode` is "EntitiesBundleFactory_UnknownError" and `All[11].ErrorCode` is "EntitiesBundleFactory_InvalidPropertyName". A test should check that the codes are distinct. It should also check that the count equals the number of public static properties of type `EntitiesBundleFactoryError` other than the list itself, so that a new error left out of the list fails the test.

@@ -4,6 +4,8 @@
  * name and {1} takes the comma-joined type names, both filled in by
  * EntitiesBundleFactoryExceptionBuilder.
  */
+using System.Collections.Generic;
+
 namespace UiPath.StudioWeb.StudioCommon.JitCustomTypes.Models;
 
 internal sealed class EntitiesBundleFactoryError
@@ -125,4 +127,25 @@
             DefaultErrorMessage =
                 "Cannot parse the sample because property name '{0}' violates C# naming rules. Property names must start with a letter or underscore (_) and can only contain Unicode letters, underscore or decimal digits.",
         };
+
+    /// <summary>
+    /// Every error in the catalogue, in declaration order, so that localized resources can be
+    /// checked to hold a message for each error code. Each read yields fresh instances.
+    /// </summary>
+    public static IReadOnlyList<EntitiesBundleFactoryError> All =>
+        new[]
+        {
+            UnknownError,
+            RootElementArrayNotUniform,
+            RootElementValueTypeNotSupported,
+            RootElementTokenNotRecognized,
+            PropertyConflictingTypes,
+            PropertyArrayNotUniform,
+            PropertyTypeMismatch,
+            PropertyStructureNotSupported,
+            PropertyUnknownType,
+            PropertyNestedArrays,
+            EmptyRootElement,
+            InvalidPropertyName,
+        };
 }
